A claim message takes its quest id only as an int. Code that holds the id in a wider integer has to narrow it before building the message, and a plain cast silently turns an id that does not fit into the id of some other quest, which the message then carries as a valid claim.

Let a claim be built directly from a long quest id. An id the message cannot carry should be refused with an out-of-range argument error, and callers should be able to ask beforehand whether an id fits. Existing int callers and the bytes sent must stay as they are.

The message carries two values, a player id as a long and a quest id as an int. The only constructor that fills them has the signature (long PlayerId, int QuestId), so the width of the quest field is pushed out to whoever builds the message. A sender holding the id in an int has nothing to think about. A sender holding it in a long cannot call this constructor until it has narrowed the value itself, and nothing in the class helps it do that safely.

This is a practical concern, because the client code that sends a claim passes a run id through an explicit (int) cast. The cast suggests that the run id is probably a long on that side. In C#, a non-constant cast from long to int keeps only the low 32 bits and raises nothing, unless the project compiles with overflow checking on, which still has to be checked. The constructor then receives an ordinary int and has no way of knowing that the upper half is gone.

Two values show the effect. With a run id of 12, the cast gives 12 and the message claims quest 12, which is right. With a run id of 4294967308, which is 4294967296 plus 12, the cast also gives 12, so the message claims quest 12 although the player meant something else. A run id of 2147483648 becomes -2147483648. The first wrong case is the worse one, since the result looks like a perfectly normal claim and the receiving side, which reads QuestId from the message, cannot tell the difference.

The obvious alternative is to widen the field itself and send the quest id as a long. I rule that out, because the header comment ties the writing and reading methods to the same order and widths, and both ends of the connection have to agree on them. A server expecting four bytes for the quest id would misread a claim that carries eight. The need here is to stop a bad value from getting into the message, and that can be met without touching the payload.

So I add a second constructor that takes the quest id as a long and hands over to the existing one after a range check. The check sits in a small private conversion, ToWireQuestId, which either returns the same number as an int or throws ArgumentOutOfRangeException with the parameter name QuestId and the offending value. The conversion is static, because it runs in the constructor initializer before there is an instance. With the new constructor, 12 still yields a message whose QuestId is 12, while 4294967308 and 2147483648 both throw and no message comes into being.

I considered a checked cast, which would be shorter. It raises an OverflowException that says nothing about which argument was wrong or what it held, and it leaves a caller no way to find out in advance except by catching. A caller that wants to grey out a button or show a message should be able to ask first, so I expose the test as a public static method, CanCarryQuestId. The conversion relies on that same method, so the answer given beforehand and the decision made in the constructor cannot drift apart.

The bounds are exactly those of int, both ends included. I do not reject zero or negative ids, although a real quest probably never has one. The existing constructor accepts any int, and a stricter rule for long arguments would mean that the same number is accepted or refused depending on the type of the variable holding it. Whether a quest exists is for the receiving side to decide, and the comment on the method says that the check makes no claim about it.

Overload resolution needs a moment of care, since the two constructors differ only in the second parameter. An argument of type int matches the existing constructor exactly and keeps going there, so the present sender with its cast compiles and behaves as it does now. A long argument, which did not compile before, goes to the new one. The initializer of the new constructor passes an int, because ToWireQuestId returns one, so it reaches the existing constructor and does not call itself. The empty constructor that the message factory uses is not involved.

The sender only benefits once it drops its cast and passes the run id as it is. That is a follow-up on its side, and it then has to decide what to do when an id is refused. The QuestId property stays an int with its plain setter, so code that fills a message through the property still narrows for itself, but it can now ask CanCarryQuestId first. The header and the property comment should say where the check happens, so that nobody takes the setter for a guarded one.

Tests should pin the edges. Passing 2147483647 and -2147483648 as longs must give messages with those QuestId values, and one step beyond either end must throw with the parameter name QuestId. CanCarryQuestId should agree with the constructor on all four. A message built from the long 12 should write the same bytes as one built from the int 12 for the same player, and 4294967308 deserves its own case because it is the value that turns into 12 today.

@@ -2,6 +2,10 @@
  * Network message with code 604 holding a player id and an int QuestId. WriteImpl writes PlayerId
  * with WriteInt64 and then QuestId with WriteInt32. ReadImpl reads them in the same order with the
  * same widths, so the two methods must change together.
+ *
+ * A sender may hold the quest id as a long. The field stays 32 bits wide, so the constructor that
+ * takes a long checks the id before narrowing it, and refuses one that does not fit instead of
+ * letting it turn into the id of another quest.
  */
 using System;
 using System.Text;
@@ -15,6 +19,21 @@
         {
         }
         
+        /// <summary>
+        /// Builds a claim from a quest id held as a long.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// QuestId does not fit the int field of this message, see CanCarryQuestId.
+        /// </exception>
+        public CgClaimQuest(long PlayerId,long QuestId)
+            : this(PlayerId, ToWireQuestId(QuestId))
+        {
+        }
+
+        /// <summary>
+        /// Builds a claim from a quest id that is an int already. Do not cast a long to get here,
+        /// pass it as it is so that it is checked.
+        /// </summary>
         public CgClaimQuest(long PlayerId,int QuestId)
         {
             
@@ -25,7 +44,8 @@
         
         public long PlayerId { get; set; } 
         /// <summary>
-        /// Carried as an int through WriteInt32 and ReadInt32.
+        /// Carried as an int through WriteInt32 and ReadInt32. The setter takes an int as it comes;
+        /// only the constructor with a long QuestId checks the range.
         /// </summary>
         public int QuestId { get; set; } 
 
@@ -45,6 +65,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a quest id held as a long fits the int field of this message.
+        /// It does not tell whether such a quest exists.
+        /// </summary>
+        public static bool CanCarryQuestId(long questId)
+        {
+            return questId >= int.MinValue && questId <= int.MaxValue;
+        }
+
         protected override AbstractMacro NewLocal(short type)
         {
             // No nested macro types exist for this message, so any call throws.
@@ -54,6 +83,7 @@
         public override void WriteImpl(RudpBuffer buffer)
         {
             MessageUtil.WriteInt64(buffer, PlayerId);
+            // Always 32 bits, also when the claim was built from a long.
             MessageUtil.WriteInt32(buffer, QuestId);
         }
         public override void ReadImpl(RudpBuffer buffer)
@@ -91,5 +121,19 @@
             sb.Append("]");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Narrows a quest id to the width of the field, or throws if that would change its value.
+        /// </summary>
+        private static int ToWireQuestId(long questId)
+        {
+            // A bare cast would keep the low 32 bits only: 4294967308 would become 12.
+            if (!CanCarryQuestId(questId))
+            {
+                throw new System.ArgumentOutOfRangeException("QuestId", questId,
+                    "quest id does not fit the int field of CgClaimQuest");
+            }
+            return (int)questId;
+        }
     }
 }
